The column definition schema states the table numbers of its flags, title, template and width properties several times over: once where callers ask for the name, again where the property is registered, and for the flags a third time as the default. If one copy changes and another does not, a property is registered under one name and looked up under another, and nothing points that out. Each of these four numbers should stand in one place, and the string registrations should stop repeating the same setup. Registered names, limits, order and the default must stay exactly as they are.

The schema has two jobs that must agree. It registers properties under names taken from the string table, and it offers the Template, Title, Width and ColumnFlags accessors so that other code can ask for those same names. Today the agreement rests on matching literals: AddProperty calls StringTableLoader.GetString with 30314, 30325, 30332 and 30213, and the accessors call it again with the same four numbers. The constructor adds a third copy of 30314 for DefaultProperty.

The comments show the strain. The one in the constructor explains that its lookup is the same as ColumnFlags and the first property registered, and the summary above Template tells the reader to join accessors to registrations by their kinds: the unbounded nullable string, the 40-character string, the only integer, the 16-character string. A reader has to do that matching by hand because the code does not state it.

The cost appears when a number moves. Suppose the title gets a new table entry and only the accessor is updated. AddProperty still registers the property under the text of 30325, while Title returns the text of the new entry. The column setup code asks HasPropertyValue(Schema.Title) before it reads the header, so the likely result is a false answer and a column without its header, with no error. If the accessors supply the names for registration, the same one-number change moves both sides together.

The simplest cure is to treat the accessors as the definitions and have everything else in the class go through them. DefaultProperty becomes ColumnFlags, and the four registrations take ColumnFlags, Title, Template and Width. I consider named integer constants beside the accessors, but they add a second layer of names for the same four things. The accessors are already public, already used by callers, and already carry the right meaning.

Using instance properties during construction deserves a check. The accessors read no fields; each one only calls StringTableLoader. Even if the base constructor triggers registration before this constructor's body runs, which I cannot rule out from here, they return the same text as the literal calls do. They are not virtual either, so a derived class cannot change what the registration sees by overriding them.

The second half of the problem is the shape of the string registrations. The flags, title, template and non-assignable strings each spell out a full lambda, a StringSchema and an empty Queryable array, and differ in a single setting: MaxLength 16, MaxLength 40, Nullable true, and Assignable false. The one fact that matters sits in the middle of seven lines of setup, and a new string property that forgets the Queryable line would quietly get whatever StringSchema does by default.

I put the shared part in a private helper, AddColumnString, which builds the StringSchema with its empty Queryable array and then applies one setting supplied by the registration. An alternative is a helper with optional parameters for length, nullability and assignability. That would force me either to know the defaults of StringSchema or to test each parameter before assigning it. With an Action<StringSchema>, a setting that a property does not mention is never touched, so the template still has no explicit MaxLength and the flags string still has no explicit Nullable.

The helper keeps the work inside the lambda passed to Add, because the present code builds each StringSchema there. Building it earlier would create schemas at registration time whether or not Add asks for them. It also creates a new empty array for each schema, as now, so no two properties start to share one. Its parameters follow the order of Add: name, then what builds the schema, then propertyName. That matters a little, since the first and last are both strings and the compiler would not catch a swap.

One small difference remains in the order of assignments. For the flags, title and template strings the present initializer sets MaxLength or Nullable first and Queryable second; the helper sets Queryable first. For the non-assignable string the order is already Queryable, then Assignable. I take these to be independent settings, which is probably so, but a quick look at the StringSchema setters is worthwhile before relying on it.

Tracing the flags property shows the equivalence. Under the present lines, Add receives a FieldCode made from Code and the text of entry 30314, and the lambda returns a StringSchema with MaxLength 16 and an empty Queryable array. Under the new lines the name comes from ColumnFlags, which returns the text of entry 30314, and the lambda returns a StringSchema with an empty Queryable array on which MaxLength has then been set to 16. For the template, both versions give a schema with Nullable true, an empty Queryable array and no length assigned.

Width is the only integer among the four named properties, so it gets its name from the accessor and keeps its own direct Add call; a helper with a single user would only hide it. The two internal constant-choice properties mentioned in the header comment have no accessor and are a different kind of schema, so they also stay as they are. The non-assignable string uses the helper but keeps its literal 16462, since no accessor exists for it and inventing a public name for it is a separate decision.

Callers should notice nothing. The column setup code reads Schema.Template, Schema.Title, Schema.Width and Schema.ColumnFlags, and those remain public string properties with the same values. Registration order also holds: flags, title, template, then width, with the non-assignable string still last. The comments do need attention, because the header, the constructor note and the accessor summary all describe two sets of lookups that happen to coincide, and they should now say that the accessors are the source.

A test should pin the pairing rather than the literals. It would build a schema and check that DefaultProperty equals ColumnFlags, and that each of the four accessors names a registered property of the expected kind, with lengths 16 and 40 on flags and title, Nullable on the template and an integer schema for the width. It should also check that the last string is not assignable and that every string property has an empty Queryable array. These checks pass on the present code too, which is the point: the behaviour is fixed first, and only the number of places that must agree goes down.

@@ -2,8 +2,9 @@
  * Describes a column definition value at version 0.2, and its default property is the flags code.
  * AddProperty registers seven properties. They are a 16-character flags string, a 40-character
  * title, a nullable template string, an integer width, two internal constant-choice properties and
- * a non-assignable string. The Template, Title, Width and ColumnFlags accessors return the same
- * looked-up codes, so callers can name properties without repeating the table numbers.
+ * a non-assignable string. The Template, Title, Width and ColumnFlags accessors are the only place
+ * that holds the table numbers of those four properties; the constructor, AddProperty and callers
+ * all name them through the accessors.
  * CreateObject builds ColumnDefObject instances bound to this schema, and Validate accepts only
  * those before handing them to DoValidate.
  */
@@ -20,16 +21,16 @@
 
         public ColumnDefSchema(IAccessContext ctx, FieldCode code) : base(ctx, code)
         {
-            // Same lookup as ColumnFlags and the first property added below, so the flags string
-            // acts as the default.
-            DefaultProperty = StringTableLoader.GetString(30314);
+            // The flags string acts as the default; AddProperty registers it through the same
+            // accessor.
+            DefaultProperty = ColumnFlags;
             Version = Version_Current;
         }
 
         /// <summary>
-        /// Codes of the template, header, width and flag properties registered in AddProperty,
-        /// joined by their kinds: the unbounded nullable string, the 40-character string, the
-        /// only integer and the 16-character string.
+        /// Codes of the template, header, width and flag properties. AddProperty registers the
+        /// four properties under these accessors, so a table number changed here changes both the
+        /// registration and every lookup.
         /// </summary>
         public string Template => StringTableLoader.GetString(30332);
         /// <summary>
@@ -46,34 +47,12 @@
 
         protected override void AddProperty(string propertyName, bool includeLabels)
         {
-            Add(new FieldCode(Code, StringTableLoader.GetString(30314)), c =>
-            {
-                return new StringSchema(AContext, c)
-                {
-                    MaxLength = 16,
-                    Queryable = new string[] { }
-                };
-            }, propertyName);
+            // The accessors supply the names, so what is registered here is what callers look up.
+            AddColumnString(ColumnFlags, s => s.MaxLength = 16, propertyName);
+            AddColumnString(Title, s => s.MaxLength = 40, propertyName);
+            AddColumnString(Template, s => s.Nullable = true, propertyName);
 
-            Add(new FieldCode(Code, StringTableLoader.GetString(30325)), c =>
-            {
-                return new StringSchema(AContext, c)
-                {
-                    MaxLength = 40,
-                    Queryable = new string[] { }
-                };
-            }, propertyName);
-
-            Add(new FieldCode(Code, StringTableLoader.GetString(30332)), c =>
-            {
-                return new StringSchema(AContext, c)
-                {
-                    Nullable = true,
-                    Queryable = new string[] { }
-                };
-            }, propertyName);
-
-            Add(new FieldCode(Code, StringTableLoader.GetString(30213)), c =>
+            Add(new FieldCode(Code, Width), c =>
             {
                 return new IntegerSchema(AContext, c)
                 {
@@ -114,13 +93,25 @@
 
             // Callers cannot assign this string; it is registered after the others under the same
             // code that the other schemas use for their read-only string.
-            Add(new FieldCode(Code, StringTableLoader.GetString(16462)), c =>
+            AddColumnString(StringTableLoader.GetString(16462), s => s.Assignable = false, propertyName);
+        }
+
+        /// <summary>
+        /// Registers one string property under the given name. Every string property of a column
+        /// definition takes an empty Queryable array; the one setting that tells it apart is
+        /// applied by configure when the property schema is built. Settings that configure does
+        /// not touch keep the defaults of StringSchema.
+        /// </summary>
+        private void AddColumnString(string name, Action<StringSchema> configure, string propertyName)
+        {
+            Add(new FieldCode(Code, name), c =>
             {
-                return new StringSchema(AContext, c)
+                var schema = new StringSchema(AContext, c)
                 {
-                    Queryable = new string[] { },
-                    Assignable = false
+                    Queryable = new string[] { }
                 };
+                configure(schema);
+                return schema;
             }, propertyName);
         }
 
